New filter colours are not guaranteed to be unique. Hues are handled as whole degrees, so once the gaps between used hues shrink to one degree the "new" hue repeats an existing one. Saturation and value are random, so the same hex can come out again, either matching a filter already in the project or one made earlier in the same batch. Filter names are built from the hex, so a repeat produces two filters with the same name. Every generated colour should have a hex that is not yet in use. Colours should still vary between runs.

CreateNewColors builds a list of the hues already in use, puts 0 and 360 around it as sentinels, and then repeatedly splits the widest gap. The hues are ints. GenerateListOfUsedHues casts each HSVColor[0] to int, and GetNewColorHue takes the midpoint with integer division. Its own comment says the weak spot outright: a gap of 1 halves to 0, so the chosen hue is the left end of the gap, a hue that is already taken.

The hue is only half of the colour. CreateNewAssociatedColor draws saturation from 8 or 9 tenths and value from 4 to 9 tenths with colorSeed. That gives 12 possible pairs for a given hue. If the hue repeats and the random pair matches the one an existing filter was made with, ColorTranslator.ToHtml returns the same hex. Nothing in the loop compares the result with anything.

The reason this matters is that Filter builds CompleteName from AssociatedColor.CompleteName, which is hexPrefix plus the hex digits. Two filters with the same hex get the same complete name. In the worst case the new filter lands on the name of an existing one, which breaks the link between filter and type. Filter also parses the hex back out of the name at a fixed offset, hexPrefix.Length + 6, so the hex is effectively the filter's identity. A hex that is not new is a real bug, not just a cosmetic one.

Integer hues are not the only source of repeats. Even with fractional hues, two different hues can truncate to the same three bytes in GetRgb, especially at low value. So fixing the midpoint alone cannot promise unique hexes. The dependable fix is to check the hex that would actually be used. I keep a case-insensitive set of the hex names in use and seed it with the HexName of every colour returned by GetUsedColors. The comparison ignores case because the existing names probably come from parsed filter names, and their case has not been checked. Each colour created in the batch goes into the set as soon as it is accepted.

The hue gaps change from int to double throughout: the hues list, the sentinel list (now built with 0d and 360d), CalculateDistancesBetweenPoints, GetMinimumValueIndex's parameter, GetNewColorHue and UpdateListOfUsedHues. GenerateListOfUsedHues no longer truncates, and GetNewColorHue divides by 2d. A gap of 1 between 100 and 101 now gives 100.5 instead of 100, so the hue always lies strictly inside the gap. GetMinimumValueIndex still compares each distance with Max() by equality. That is safe with doubles because the maximum is one of the values in the list. ColorFromHSV already takes a double hue, so it needs no change.

CreateNewAssociatedColor gains the set and stops treating the random pair as final. It still draws Next(8, 10) and then Next(4, 10), in that order, and tries that pair first. That keeps the promise in the colorSeed comment that colours vary between runs. It also means a run that hits no clash, with existing hues in whole degrees, gives the same colours as today for the same random sequence. If that hex is taken, it walks the other eleven pairs of the same ranges in a fixed order and returns the first whose hex is free. If all twelve are taken at that hue, it returns null rather than a duplicate.

The caller then has to handle a pass that makes no colour, so the for loop over numberOfNewTypes becomes a loop that runs until colorsList holds that many colours. A pass that gets null still inserts its hue into newUsedHues. That splits the gap, so the next pass picks a different spot instead of retrying the same hue forever. I considered nudging the hue by a small step inside CreateNewAssociatedColor instead. But letting the gap algorithm move on keeps the new colour as far as possible from everything else, which is the whole point of the algorithm.

The loop could in principle run for a long time in a project crowded with filters, since every failed pass only halves a gap. I cap it at numberOfNewTypes * 20 + 100 passes and throw InvalidOperationException past that, with a Portuguese message like the file's existing TaskDialog text. The cap is generous: a failure needs all twelve pairs at a hue to be taken, which takes at least twelve colours already in use, from the project or this batch, whose hexes are the ones that hue produces, so normal projects never come near it. I prefer throwing over silently returning fewer colours. Filter asks for distinctNewTypes.Count colours and probably indexes into the result, so a short list would fail later and in a more confusing way.

Negative or zero counts behave as before. The while condition compares colorsList.Count, which starts at 0, with numberOfNewTypes, so the body never runs and an empty list comes back, just as the for loop did.

Take the known case first: a dictionary with one filter whose colour is #00FF00. Its hue is 120. Today the list is [0,120,360], the gaps are 120 and 240, and the new hue is 120 + 240/2 = 240. With doubles the list is [0.0,120.0,360.0] and the new hue is 240.0. ColorFromHSV at 240 lands in sector 4, the blue with equal red and green of v·(1−s), and GetHue gives 240 back. So the expected range of 239 to 241 still holds, and the hex is certainly not #00FF00, so the first random pair is accepted.

For the empty dictionary with four colours, both versions pick 180, 90, 270 and 45 in that order. All are whole numbers already, and no hex can repeat across four distinct hues, so each first random pair is accepted and the draws from colorSeed happen in the same order as today.

For the clash itself, take existing hues that include neighbours 100 and 101 as the widest remaining gap. Today the new hue is 100. If colorSeed happens to give the same saturation and value the existing hue-100 filter was made with, the hex is identical, a one-in-twelve chance per such pass when that filter came from this generator. Under the new lines the hue is 100.5. If that still truncates to a hex in use, the next pair is tried until a free one is found.

Several comments become false and have to be mended. The colorSeed summary now says the random pair is only the first try. The GenerateListOfUsedHues comment no longer talks about truncating to whole degrees. The GetNewColorHue comment about integer division and repeated hues is replaced by one about fractional midpoints. The comment above the loop explains why a failed pass still splits its gap and why there is a cap. The CreateNewAssociatedColor comment keeps its note about Next's exclusive bound and adds the fallback order.

A test should pin down the guarantee directly. Build a dictionary whose colours include one that the generator would produce at hue 240, then ask for several new colours. Assert that none of their HexName values matches an existing one, ignoring case, and that they are distinct from each other. The existing hue-240 test should keep passing unchanged. Another useful check asks the empty dictionary for a few hundred colours, enough that gaps fall below one degree, and asserts that every hex is unique. The old integer midpoint makes that case repeat hues.

@@ -18,7 +18,8 @@
         public static string hexPrefix = "_#HEX";
         public static Color black = new Color(0, 0, 0);
         /// <summary>
-        /// Shared across calls, so saturation and value vary between runs of the command.
+        /// Shared across calls, so saturation and value vary between runs of the command. The random
+        /// pair is only the first try; a pair whose hex is already in use is replaced by a free one.
         /// </summary>
         public static Random colorSeed = new Random();
 
@@ -49,8 +50,11 @@
         public static List<AssociatedColor> CreateNewColors(Dictionary<string, Filter> typesDictionary, int numberOfNewTypes)
         {
             List<AssociatedColor> colorsList = new();
-            List<int> hues = new();
-            List<int> newUsedHues;
+            List<double> hues = new();
+            List<double> newUsedHues;
+            // Hex names already taken, by filters in the project or by colours made earlier in this
+            // batch. Filter names are built from the hex, so a repeated hex would repeat a name.
+            HashSet<string> usedHexNames = new(StringComparer.OrdinalIgnoreCase);
 
             if (typesDictionary.Count() != 0)
             {
@@ -58,29 +62,41 @@
                 var usedColors = GetUsedColors(typesDictionary);
                 // Bilro de todos os Hues utilizados
                 hues = GenerateListOfUsedHues(usedColors);
+                usedHexNames.UnionWith(usedColors.Select(x => x.HexName));
             }
 
             // The sentinels 0 and 360 bound the hue circle, so the gaps at both ends are counted
             // too. With used hues {120}, the list is [0,120,360]; the widest gap is 120..360, so
             // the new hue is 240.
-            newUsedHues = hues.Prepend(0).Append(360).ToList();
+            newUsedHues = hues.Prepend(0d).Append(360d).ToList();
 
             #region Algoritmo pra gerar o nome de cores sem repetir sem passar esse hue limite
             // newUsedHues is updated in place each pass, so every new hue is kept away from the
-            // hues chosen before it.
-            for (int i = 0; i < numberOfNewTypes; i++)
-            {
+            // hues chosen before it. A pass whose hue has no free hex still splits its gap, so the
+            // next pass moves elsewhere; the cap stops a crowded project from looping forever.
+            int maxAttempts = numberOfNewTypes * 20 + 100;
+            int attempts = 0;
+            while (colorsList.Count < numberOfNewTypes)
+            {
+                if (attempts++ >= maxAttempts)
+                {
+                    throw new InvalidOperationException("Não foi possível gerar cores inéditas para todos os novos filtros.");
+                }
 
                 // Ele calcula a distancia entre os Hues consecutivos.
                 var distanceBetweenPoints = CalculateDistancesBetweenPoints(newUsedHues);
                 // Ele acha entao qual o indice da maior distancia dentro da tabela 
                 var minimumValueIndex = GetMinimumValueIndex(distanceBetweenPoints);
                 // Gera o valor mais distante dos antigos
-                int newColorHue = GetNewColorHue(minimumValueIndex, newUsedHues);
-                // Cria a nova cor associada 
-                AssociatedColor newAssociatedColor = CreateNewAssociatedColor(newColorHue);
-                // Adiciona a lista de AssociatedColors
-                colorsList.Add(newAssociatedColor);
+                double newColorHue = GetNewColorHue(minimumValueIndex, newUsedHues);
+                // Cria a nova cor associada; null quando todos os hex desse hue já estão em uso
+                AssociatedColor newAssociatedColor = CreateNewAssociatedColor(newColorHue, usedHexNames);
+                if (newAssociatedColor != null)
+                {
+                    // Adiciona a lista de AssociatedColors
+                    colorsList.Add(newAssociatedColor);
+                    usedHexNames.Add(newAssociatedColor.HexName);
+                }
                 // Atualiza a lista de hues 
                 newUsedHues = UpdateListOfUsedHues(newUsedHues, minimumValueIndex, newColorHue);
             }
@@ -102,19 +118,19 @@
 
             return colorList;
         }
-        private static List<int> GenerateListOfUsedHues(List<AssociatedColor> usedColors)
-        {
-            // Hues are truncated to whole degrees and sorted so that adjacent differences are the
-            // gaps between neighbours.
-            var hues = usedColors.Select(x => (int)x.HSVColor[0])
+        private static List<double> GenerateListOfUsedHues(List<AssociatedColor> usedColors)
+        {
+            // Hues keep their fractional degrees and are sorted so that adjacent differences are
+            // the gaps between neighbours.
+            var hues = usedColors.Select(x => x.HSVColor[0])
                         .OrderBy(x => x)
                         .ToList();
             return hues;
         }
 
-        private static List<int> CalculateDistancesBetweenPoints(List<int> usedHues)
-        {
-            List<int> distancesBetweenPoints = new List<int>();
+        private static List<double> CalculateDistancesBetweenPoints(List<double> usedHues)
+        {
+            List<double> distancesBetweenPoints = new List<double>();
 
             for (int i = 1; i < usedHues.Count(); i++)
             {
@@ -122,7 +138,7 @@
             }
             return distancesBetweenPoints;
         }
-        private static int GetMinimumValueIndex(List<int> distancesBetweenPoints)
+        private static int GetMinimumValueIndex(List<double> distancesBetweenPoints)
         {
 
             // Max throws on an empty list, but the two sentinels always leave at least one
@@ -140,26 +156,48 @@
             }
             return minimumValueIndex;
         }
-        private static int GetNewColorHue(int minimumValueIndex, List<int> usedHues)
-        {
-            // Integer division floors the midpoint. A gap of 1 gives 0, which repeats an existing
-            // hue once gaps get that small.
-            var distance = (usedHues[minimumValueIndex + 1] - usedHues[minimumValueIndex]) / 2;
+        private static double GetNewColorHue(int minimumValueIndex, List<double> usedHues)
+        {
+            // The midpoint keeps its fraction of a degree, so even a gap of 1 gives a hue strictly
+            // between its ends instead of repeating the left one.
+            var distance = (usedHues[minimumValueIndex + 1] - usedHues[minimumValueIndex]) / 2d;
             var newColorHue = usedHues[minimumValueIndex] + distance;
             return newColorHue;
         }
 
-        private static AssociatedColor CreateNewAssociatedColor(int newColorHue)
+        private static AssociatedColor CreateNewAssociatedColor(double newColorHue, HashSet<string> usedHexNames)
         {
             // Saturation is drawn from 0.8 or 0.9 and value from 0.4 to 0.9, because Next has an
-            // exclusive upper bound.
-            var newColor = ColorFromHSV(newColorHue, colorSeed.Next(8, 10) / 10d, colorSeed.Next(4, 10) / 10d);
-            var newHexName = System.Drawing.ColorTranslator.ToHtml(newColor);
-            var newAssociatedColor = new AssociatedColor(newHexName);
-            return newAssociatedColor;
-        }
-
-        private static List<int> UpdateListOfUsedHues(List<int> usedHues, int minimumValueIndex, int newColorHue)
+            // exclusive upper bound. That random pair is tried first, so colours still vary between
+            // runs; if its hex is taken, the other pairs of the same ranges are tried in order.
+            int randomSaturation = colorSeed.Next(8, 10);
+            int randomValue = colorSeed.Next(4, 10);
+            var candidates = new List<(int Saturation, int Value)> { (randomSaturation, randomValue) };
+            for (int saturation = 8; saturation < 10; saturation++)
+            {
+                for (int value = 4; value < 10; value++)
+                {
+                    if (saturation != randomSaturation || value != randomValue)
+                    {
+                        candidates.Add((saturation, value));
+                    }
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var newColor = ColorFromHSV(newColorHue, candidate.Saturation / 10d, candidate.Value / 10d);
+                var newHexName = System.Drawing.ColorTranslator.ToHtml(newColor);
+                if (!usedHexNames.Contains(newHexName))
+                {
+                    return new AssociatedColor(newHexName);
+                }
+            }
+            // Every pair gives a hex that is already in use at this hue.
+            return null;
+        }
+
+        private static List<double> UpdateListOfUsedHues(List<double> usedHues, int minimumValueIndex, double newColorHue)
         {
             // Inserting right after the left end of the split gap keeps the list sorted.
             usedHues.Insert(minimumValueIndex + 1, newColorHue);
